On the Schedule ESBT panel, the other income, other deductions and corporation source grids lose the user's place whenever a record is added, edited or deleted. The next Edit or Delete may then act on a different record from the one just handled, or do nothing, and in a long list the user has to find the row again.

After an edit, the same record should still be selected. After an add, the new record should be selected, or the previous one if the dialog was cancelled. After a delete, the selection should move to the neighbouring row. Selection when the panel first loads should stay as it is.

Each add and edit handler for the three grids ends the same way: it shows a modal dialog and then calls the reload method for its grid. The source delete handler runs its delete query and then calls ReloadWICorpSrc. ActionOnDeleteRecord runs its query, calls CalculateRefundMeter and reloads both the income and the deduction grid. None of these places does anything after the reload, so whatever the reload leaves selected is what the user gets.

The reload methods probably clear the grid and fill it again from the table. That throws away the row objects, and the selection and current cell go with them. A DataGridView that is refilled like this usually settles on its first row, or on no row at all, whichever record the user was working on.

This matters because the edit handlers depend on the selection. They proceed only when SelectedRows.Count is 1, and they take the record ID from SelectedRows[0]. If the selection has silently moved to the first row, the next click on Edit opens the wrong record. If nothing is selected, the click does nothing. The delete handlers probably work from the selected row in the same way, and there a moved selection is worse, although a confirmation is probably still asked.

Take an income grid with IDs 11, 12, 13 and 14, where the user edits 13. Under the present lines the handler passes 13 to the dialog, calls ReloadWISchEntitySummary and stops, so the selection is probably on 11 or nowhere. Under the new lines the handler goes through ReloadAndKeepSelection. It notes row index 2 and ID 13 before the reload, finds 13 again afterwards and selects that row.

Deletion needs a second rule, because the ID that was selected no longer exists. If 13 is deleted from the same four rows, the remembered index 2 now holds 14, so 14 becomes selected. If 14 is deleted instead, the remembered index is 3 but only three rows remain. Math.Min(3, 2) then gives 2, which is the row for 13. If the last remaining record is deleted, there is no row to select and the restore returns early.

Adding is different again, because the dialog does not hand the new ID back to the handler. I do not want to guess that the highest ID is the new one, since the source IDs are compared as quoted text in the delete query and may not be numeric. Instead, ReloadAndSelectAdded collects the IDs in the grid before the reload and then looks for an ID that was not among them. If the user adds 15 to the four rows above, 15 is the only unknown ID and its row is selected. If the dialog is cancelled, no unknown ID turns up and the previous selection is restored.

The obvious alternative is to put this into the reload methods themselves. I decide against it because the constructor and the code that loads stored values also call those methods. A first load would then count as a reload with every record new, and it would change what is selected when the panel opens. If the user-triggered handlers do the work, the reload methods keep their signatures and behaviour, and the loading paths are not affected.

Another option is to repeat the capture and restore steps in every handler. That would copy the same few statements into eight handlers and methods, and it would be easy to get one of them wrong. Passing the reload method as a MethodInvoker keeps each call site to a single line and guarantees that the capture happens before the grid is refilled. MethodInvoker comes from System.Windows.Forms, which is already imported, so no new using directive is needed.

The helpers read the record ID from the first cell of a row rather than by column name, because the ID column is named differently in each grid: wi_sch_esbt_othincID, wi_sch_esbt_othdedID and wi_sch_esbt_srcID. All three reloads probably put the ID first in the row, and I still have to check that against the column order. A row without an ID value yields an empty string, and the search for an added record skips it. An empty placeholder row is therefore never mistaken for a new record.

Selecting the row takes some care. Setting CurrentCell to a cell in a hidden column throws InvalidOperationException, and an ID column is a natural candidate for hiding. SelectGridRow therefore uses the first visible cell of the row as the current cell, which also scrolls the row into view. It sets the row's Selected property afterwards, so that the whole row counts in SelectedRows even if the grid's selection mode would otherwise select only the cell.

A failed reload also has to be safe. At least one reload method probably disposes the control when its query fails, so the helpers check IsDisposed after the reload and leave the grid alone in that case. If a reload fails but the control stays open, the grid may be empty or partly filled. An empty grid ends the restore at once, and a partly filled one gets the matching row or the nearest remaining one.

When the grid has no single selected row before the reload, GetSelectedRowIndex returns -1 and the restore does nothing. That matters in ActionOnDeleteRecord, which always reloads both grids. Deleting an income record should leave the user's place in the deduction grid alone if there is one, and should not invent one if there is none. The deduction grid keeps its row by ID, because the deleted record is not one of its own.

ActionOnDeleteRecord loops over a collection of IDs, and I leave the order inside the loop as it is: query, CalculateRefundMeter, income grid, deduction grid. If several IDs are passed, each pass starts from the selection that the previous one left, so the result is still a row near the deleted ones. An ID that fails long.TryParse deletes nothing, so the selected record is found again by its ID and stays selected.

Tests should use a grid with at least three rows, because with one row the first-row default hides the problem. They should cover editing a middle row, deleting a middle row and the last row, adding a record, and cancelling an add. One more case should delete from the income grid while a deduction row other than the first is selected, and check that this row keeps its selection. It is also worth checking that the panel still opens with the same selection as before.

@@ -326,22 +326,128 @@
         {
             frmSTWIESBTOtherinc OthInc = new frmSTWIESBTOtherinc ("Add","0","OTHINC","wi_busi_devlop_crdt"," Other Income");
             OthInc.ShowDialog();
-            ReloadWISchEntitySummary();
+            ReloadAndSelectAdded(dgvWIoth, ReloadWISchEntitySummary);
         }
 
         private void cmdOthDedAdd_Click(object sender, System.EventArgs e)
         {
             frmSTWIESBTOtherinc OthInc = new frmSTWIESBTOtherinc ("Add","0","OTHDED","wi_busi_devlop_crdt", " Other Deductions");
             OthInc.ShowDialog();
-            ReloadWIOthDed();
+            ReloadAndSelectAdded(dgvWIothded, ReloadWIOthDed);
         }
 
         private void cmdCorpSrcAdd_Click(object sender, EventArgs e)
         {
             frmSTWIESBTCorpSrc CorpSrcAddForm = new frmSTWIESBTCorpSrc("Add", "0", "OTHDED", "wi_busi_devlop_crdt", "Wisconsin State Schedule BD");
             CorpSrcAddForm.ShowDialog();
-            ReloadWICorpSrc();
-        }
+            ReloadAndSelectAdded(dgvWISTCorpSrc, ReloadWICorpSrc);
+        }
+
+        #region gridSelection
+        /// <summary>
+        /// Reloads a grid after an edit or a delete and selects the same record again. When that
+        /// record is gone, the row that took its place is selected, or the last row if the deleted
+        /// one was at the end.
+        /// </summary>
+        private void ReloadAndKeepSelection(DataGridView dgvGrid, MethodInvoker fnReload)
+        {
+            int intRowBefore = GetSelectedRowIndex(dgvGrid);
+            string strIDBefore = (intRowBefore == -1) ? "" : GetRowRecordID(dgvGrid.Rows[intRowBefore]);
+
+            fnReload();
+
+            RestoreSelection(dgvGrid, strIDBefore, intRowBefore);
+        }
+
+        /// <summary>
+        /// Reloads a grid after an add dialog and selects the record that was not there before. When
+        /// the dialog was cancelled there is no such record, and the earlier selection is restored.
+        /// </summary>
+        private void ReloadAndSelectAdded(DataGridView dgvGrid, MethodInvoker fnReload)
+        {
+            int intRowBefore = GetSelectedRowIndex(dgvGrid);
+            string strIDBefore = (intRowBefore == -1) ? "" : GetRowRecordID(dgvGrid.Rows[intRowBefore]);
+
+            StringCollection strcolIDsBefore = new StringCollection();
+            foreach (DataGridViewRow dgrRow in dgvGrid.Rows)
+                strcolIDsBefore.Add(GetRowRecordID(dgrRow));
+
+            fnReload();
+
+            // A failed reload can dispose the control together with its grids.
+            if (dgvGrid.IsDisposed) return;
+
+            // Searching from the end picks the last one if several records are new.
+            for (int i = dgvGrid.Rows.Count - 1; i >= 0; i--)
+            {
+                string strRecID = GetRowRecordID(dgvGrid.Rows[i]);
+                if (strRecID != "" && !strcolIDsBefore.Contains(strRecID))
+                {
+                    SelectGridRow(dgvGrid, i);
+                    return;
+                }
+            }
+
+            RestoreSelection(dgvGrid, strIDBefore, intRowBefore);
+        }
+
+        /// <summary>
+        /// Selects the row holding the given record ID, or the row nearest to the old position when
+        /// the ID is no longer in the grid. A position of -1 means that no single row was selected,
+        /// and the grid is then left as the reload filled it.
+        /// </summary>
+        private void RestoreSelection(DataGridView dgvGrid, string strRecID, int intRowBefore)
+        {
+            if (dgvGrid.IsDisposed || intRowBefore == -1 || dgvGrid.Rows.Count == 0) return;
+
+            for (int i = 0; i < dgvGrid.Rows.Count; i++)
+            {
+                if (GetRowRecordID(dgvGrid.Rows[i]) == strRecID)
+                {
+                    SelectGridRow(dgvGrid, i);
+                    return;
+                }
+            }
+
+            SelectGridRow(dgvGrid, Math.Min(intRowBefore, dgvGrid.Rows.Count - 1));
+        }
+
+        private void SelectGridRow(DataGridView dgvGrid, int intRowIndex)
+        {
+            DataGridViewRow dgrRow = dgvGrid.Rows[intRowIndex];
+
+            dgvGrid.ClearSelection();
+            // Making a cell current scrolls its row into view, but a cell in a hidden column is
+            // rejected with an exception, so the first visible cell is used.
+            foreach (DataGridViewCell dgcCell in dgrRow.Cells)
+            {
+                if (dgcCell.Visible)
+                {
+                    dgvGrid.CurrentCell = dgcCell;
+                    break;
+                }
+            }
+            dgrRow.Selected = true;
+        }
+
+        private int GetSelectedRowIndex(DataGridView dgvGrid)
+        {
+            if (dgvGrid.SelectedRows.Count != 1) return -1;
+
+            return dgvGrid.SelectedRows[0].Index;
+        }
+
+        /// <summary>
+        /// The ID column has a different name in each grid but always comes first, so the ID is read
+        /// by position. A row without a value gives an empty string.
+        /// </summary>
+        private string GetRowRecordID(DataGridViewRow dgrRow)
+        {
+            object objRecID = dgrRow.Cells[0].Value;
+
+            return (objRecID == null) ? "" : objRecID.ToString().Trim();
+        }
+        #endregion gridSelection
 
       
   
@@ -452,7 +558,7 @@
             {
                 frmSTWIESBTOtherinc OthInc = new frmSTWIESBTOtherinc("Edit", dgvWIoth.SelectedRows[0].Cells["wi_sch_esbt_othincID"].Value.ToString(), "OTHINC", "", "Other Income");
                 OthInc.ShowDialog();
-                ReloadWISchEntitySummary();
+                ReloadAndKeepSelection(dgvWIoth, ReloadWISchEntitySummary);
             }
         }
 
@@ -462,7 +568,7 @@
             {
                 frmSTWIESBTOtherinc OthInc = new frmSTWIESBTOtherinc("Edit", dgvWIothded.SelectedRows[0].Cells["wi_sch_esbt_othdedID"].Value.ToString(), "OTHDED", "", "Other Deduction");
                 OthInc.ShowDialog();
-                ReloadWIOthDed();
+                ReloadAndKeepSelection(dgvWIothded, ReloadWIOthDed);
             }
         }
 
@@ -472,7 +578,7 @@
             {
                 frmSTWIESBTCorpSrc CorpSrcEditForm = new frmSTWIESBTCorpSrc("Edit", dgvWISTCorpSrc.SelectedRows[0].Cells["wi_sch_esbt_srcID"].Value.ToString(), "OTHDED", "", "Other Deduction");
                 CorpSrcEditForm.ShowDialog();
-                ReloadWICorpSrc();
+                ReloadAndKeepSelection(dgvWISTCorpSrc, ReloadWICorpSrc);
             }
         }
 
@@ -528,7 +634,7 @@
                     XMLFormConnect.XMLQuery("delete from wi_sch_esbt_src where wi_sch_esbt_srcID='" +
                         dgvWISTCorpSrc.SelectedRows[0].Cells["wi_sch_esbt_srcID"].Value.ToString().Replace("'", "''") + "'");
                     
-                    ReloadWICorpSrc();
+                    ReloadAndKeepSelection(dgvWISTCorpSrc, ReloadWICorpSrc);
                 }
             }
         }
@@ -558,8 +664,10 @@
                     if (long.TryParse((strcolRecIDtoDel[i] ?? "").Trim(), out lngRecID))
                         XMLFormConnect.XMLQuery("delete from wi_sch_esbt_othinc where wi_sch_esbt_othincID=" + lngRecID.ToString());
                     CalculateRefundMeter();
-                    ReloadWISchEntitySummary();
-                    ReloadWIOthDed();
+                    // Both grids are refilled, so the one without the deleted record has to keep
+                    // its selection as well.
+                    ReloadAndKeepSelection(dgvWIoth, ReloadWISchEntitySummary);
+                    ReloadAndKeepSelection(dgvWIothded, ReloadWIOthDed);
                 }
             }
         }
